A chat message built from raw fields, as happens when one is restored from an offline unit, always has Level and YuanShenLevel at 0, and the receiver is sent those zeros. Only messages built from a packet know how strong the sender is.

Code holding such a message should be able to supply the sender's two levels before delivery, and to ask whether a level is already known. Levels that came with a packet must not be replaced, and a failed lookup must not count as an answer. Existing callers, the packet and the stored offline data stay as they are.

The class has two ways in, and they don't give the same result. The packet constructor copies the sender's levels from the packet, while the comment above it says Level and YuanShenLevel are set only there and stay 0 when the other constructor is used. Both properties only have getters, so once a message has been built from raw fields nothing outside the class can correct those zeros.

This matters because Receive builds a new GC_ChatGetMsg from the stored fields, and its comment says Level and YuanShenLevel are among them. FriendService builds messages out of an offline unit's SenderGuid, RecGuid, SendTime and SenderName, so that path goes through the raw constructor. A player who reads a message after being offline therefore gets a sender of level 0, while the same message made from a packet carries the real number.

The obvious cure would be to save the levels along with the rest in FillSDMData. I'm leaving that alone: the offline unit is saved data, its layout belongs to something else, and the header comment already says the levels aren't written to it. A saved level would also be old by the time the message is read. Whoever restores the message can probably look the sender up by guid, so what this class needs is a way to accept the answer.

I also considered passing the levels as extra arguments to the raw constructor. Its argument list is probably long already, and it would force the lookup to happen at the moment of construction. A separate method, FillSenderLevel, lets the caller load its messages first and fill in the levels any time before Receive. It also leaves both constructor signatures alone, so every existing construction compiles and behaves as before.

The caller needs to know which messages want filling, hence HasSenderLevel. I base it on m_nLevel being above 0 and not on YuanShenLevel, because a packet can carry a positive level together with a YuanShenLevel of 0, and that message is complete. A separate flag would be one more field to keep in step with the values, and it would call a packet with Level 0 known when it tells the receiver nothing useful. I'm assuming real levels start at 1, which is probably so but worth checking.

FillSenderLevel refuses in two cases and returns false in both. If a level is already known, the existing pair is kept, since it describes the sender as the packet gave it. If the supplied level is 0 or less, the lookup most likely found nobody, so the message stays unfilled and can be tried again. Otherwise both values are stored and the method returns true. A negative YuanShenLevel is stored as 0, so a half-failed lookup can't push a negative number to the client.

Take a message built from raw fields. Under the present lines its Level is 0 and its YuanShenLevel is 0, and there is no way to change either before Receive. With the new method, HasSenderLevel is false at first; FillSenderLevel(45, 3) returns true, Level becomes 45, YuanShenLevel becomes 3, and the packet built in Receive takes those values. If the lookup fails and the caller passes 0 and 0, the method returns false and the message goes out with zeros exactly as it does today.

Now take a message whose packet had Level 60 and YuanShenLevel 5. HasSenderLevel is true straight away, and FillSenderLevel(61, 6) returns false and leaves 60 and 5 in place. The one odd case is a packet with Level 0 but a positive YuanShenLevel: it counts as unknown, so a successful fill replaces both numbers. I accept that, because the two values should describe the sender at one moment and not be mixed from two sources.

Several comments have to move with this. The header and the packet constructor's summary both say the levels are set only by that constructor, which stops being true. The comment in Receive should say when zeros are still sent, and FillSDMData deserves a remark that filled levels are not saved, or someone will expect them to survive another round through storage. The assignments in the packet constructor and in FillSDMData don't change.

Nothing is different for players until the loading code in FriendService, or whatever hands restored messages to the receiver, calls the new method; that is a follow-up outside this class. A test should pin down that a raw message starts with HasSenderLevel false, that a fill of 45 and 3 is kept and a second fill is refused, that a level of 0 or -1 changes nothing and still allows a later fill, that a YuanShenLevel of -1 is stored as 0, and that a message from a packet with a positive level keeps its own numbers.

@@ -2,8 +2,9 @@
  * Offline chat message with text, links, optional voice data and the sender's profile details. It
  * is built either from raw fields or from a GC_ChatGetMsg packet. On Receive it is rebuilt into a
  * fresh GC_ChatGetMsg and sent to the receiver's player; on FillSDMData it is copied into an
- * offline unit tagged as a chat message. Level and YuanShenLevel are set only by the packet
- * constructor and aren't written to the offline unit.
+ * offline unit tagged as a chat message. Level and YuanShenLevel come from the packet, or from
+ * FillSenderLevel when the message was built from raw fields. They aren't written to the offline
+ * unit, so a message restored from one has to be given them again before it is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		{
 			get { return m_HeadPeiShiId; }
 		}
+		/// <summary>
+		/// May be 0 even when the sender's level is known; HasSenderLevel tells whether it is.
+		/// </summary>
 		public int YuanShenLevel
 		{
 			get { return m_yuanShenLevel; }
@@ -74,6 +78,15 @@
 		public int Sex
 		{
 			get { return m_nSex; }
+		}
+
+		/// <summary>
+		/// False while the sender's level is unknown, which is how every message built from raw
+		/// fields starts. FillSenderLevel can supply the levels as long as this is false.
+		/// </summary>
+		public bool HasSenderLevel
+		{
+			get { return m_nLevel > 0; }
 		}
 
 		public int Level
@@ -135,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Messages built from a packet are never kept forever. Level and YuanShenLevel are set
-		/// only here and stay 0 when the other constructor is used.
+		/// Messages built from a packet are never kept forever. Level and YuanShenLevel are copied
+		/// from the packet here; the other constructor leaves them at 0 until FillSenderLevel is
+		/// called.
 		/// </summary>
 		public FriendMsgMsg(GC_ChatGetMsg vMsg)
 			: base(vMsg.SenderId, vMsg.RecId, vMsg.SendTime, vMsg.SenderName, false)
@@ -161,11 +175,33 @@
 			m_yuanShenLevel = vMsg.YuanShenLevel;
 		}
 
+		/// <summary>
+		/// Supplies the sender's levels for a message that doesn't have them yet. Call it before
+		/// Receive, which sends whatever is stored at that moment. The two values are always taken
+		/// together. Returns true when they were stored, false when the message was left as it was.
+		/// </summary>
+		public bool FillSenderLevel(int nLevel, int nYuanShenLevel)
+		{
+			// Levels the message already has are kept.
+			if (HasSenderLevel)
+				return false;
+
+			// Without a usable level the message stays unfilled, so the caller can try again later.
+			if (nLevel <= 0)
+				return false;
+
+			m_nLevel = nLevel;
+			// A negative value never reaches the receiver.
+			m_yuanShenLevel = Math.Max(nYuanShenLevel, 0);
+			return true;
+		}
+
 		public override void Receive(Obj_User vUser)
 		{
 			base.Receive(vUser);
 			// A new packet is built instead of reusing one, so the receiver gets the stored
-			// fields, including Level and YuanShenLevel.
+			// fields, including Level and YuanShenLevel. Those two are still 0 when the message was
+			// built from raw fields and FillSenderLevel hasn't supplied them.
 			GC_ChatGetMsg msg = new GC_ChatGetMsg();
 			msg.RecId = RecGuid;
 			msg.SenderId = SenderGuid;
@@ -213,6 +249,7 @@
 			if (m_EmotionId > 0)
 				vFriendOfflineMsgUnit.EmotionId = m_EmotionId;
 			vFriendOfflineMsgUnit.Sex = Sex;
+			// Level and YuanShenLevel are left out, even when FillSenderLevel supplied them.
 		}
 	}
 }
